DataBufferStream can read fields narrower than a byte, but it can only write whole bytes. Anyone producing a packed header has to shift and mask the values by hand and track the bit offset separately. We want a writing counterpart for every sub-byte width that can be read today (1, 2, 3, 4, 7 and 15 bits), named to match the reads. A value written at some cursor position should read back unchanged from there. Neighbouring bits must survive, the buffer must grow as for other writes, and padding bits in new bytes must be zero. Existing reads and byte-wide writes keep their behaviour for bit offsets 0 to 7.

The class describes itself as a sequential reader and writer with two cursors, Position for the byte and BitPosition for the bit inside it. Only the reading half honours both. Read1, Read2, Read3, Read4, Read7 and Read15 work at both cursors and carry overflow into Position, while the narrowest write is Write8, which works in whole bytes at Position. BitPosition has a public setter, yet no write takes any notice of it.

The gap matters because the fields this stream reads are packed ones. The VP9 packet code takes single flags with Read1, a three-bit spatial layer id with Read3, and a picture id with either Read7 or Read15. Code building such a header has to combine the flag and the field itself, split anything that crosses a byte, and push the results through Write8. That arithmetic belongs next to the cursors, once, and not in each producer.

The main thing to settle is bit order. Read1 hands both cursors to the buffer, and the numbering is decided there. The way a flag is read just ahead of a 7-bit or 15-bit picture id fits network order, with BitPosition 0 as the most significant bit, so that is probably what the buffer does. I write in that order and state it on the property, but it still has to be checked against the buffer's own bit reads. A round trip through every width settles it.

I consider asking the buffer for bit-level writes to mirror Read2 and its relatives. I don't know that it offers them, and this class has no need of them: the buffer already gives it Read8 and Write8 at a position, which is enough to read a byte, replace some of its bits and store it again. Keeping the work here also leaves the buffer's interface alone.

For the public surface I keep to the widths the reads have, so each read has one obvious partner. Write1 takes a bool because Read1 returns one, and the others take an int. All of them return the stream, like the existing writes, so a header can be written as one chain. A single public method with a free bit count is tempting, but nothing could read back an arbitrary width, and it would need rules for counts that make no sense. The shared routine therefore stays private and only ever sees the six fixed widths.

That routine loops over the bytes the field touches. Each pass takes as many bits as fit in the current byte, or as many as remain if that is fewer, starting from the top of the value. It builds a mask for exactly those bits, clears them in the stored byte and puts the new ones in. Bits of the value above the field width fall outside the mask and are dropped, so an oversized argument cannot spill into the flag before it.

Take a flag followed by a 15-bit picture id of 300, starting from an empty stream. Today the caller has to work out that 300 is 0x012C, merge the flag into the first byte to get 0x81, and write 0x81 and 0x2C with two Write8 calls. With the new methods, Write1(true) leaves 0x80 and BitPosition 1. Write15(300) then puts the value 1 into the seven free bits, giving 0x81, and 0x2C into the next byte. Position ends at 2 and BitPosition at 0.

Writing in the middle of existing data is the other case to think through. Suppose the current byte is 0xFF, BitPosition is 3, and Write2(1) is called. The two bits affected are covered by mask 0x18, the new content is 0x08, and the byte becomes 0xEF. The three bits before and the three after are still set, and BitPosition moves to 5. A plain Write8 at that point would replace all eight bits, which is why the stored byte has to be read first.

Growth has to follow the rule the byte writes use. Write8 resizes when Available is below 1, and the new length works out as Position plus what is needed. For a bit field the need is the number of bytes touched, which is BitPosition plus the width, rounded up to whole bytes. At BitPosition 3 a 15-bit field touches three bytes, while at BitPosition 1 it touches two. Growing to exactly that length matters, because the audio recorder and the page writer turn the whole Buffer into an array, and any spare capacity would end up in their output.

A bit write can leave part of a new byte untouched, something a byte write never does. Resize probably supplies zeroed bytes, but the remaining bits become padding in whatever is sent or stored, so I would rather not lean on that. When the routine grows the buffer it writes zero to the bytes beyond the old length before setting any bits. Bytes that were already there are not cleared, so overwriting in place still keeps its neighbours.

Both halves must move the cursors identically, or the round trip breaks. At present each bit read carries its own copy of the carry step: add the width, and if the sum reaches 8, bump Position and subtract 8. Read1 has a variant that compares with exactly 8, and Read15 steps Position once before adding 7. Giving the writes a further copy would be the easiest way to let them drift apart, so I put the step in one private method that divides the sum by 8 for Position and keeps the remainder for BitPosition, and have reads and writes share it.

For offsets from 0 to 7 the reads land where they do now. Read15 at BitPosition 3 currently moves Position by one, gets 10, moves Position again and leaves 2. The shared step computes 18, which is two bytes and a remainder of 2. Read2 at BitPosition 7 gives 9, so one byte and a remainder of 1, as before. A caller that sets BitPosition to 8 or more would see a difference in Read1, whose equality test never fires for a sum of 9. Such an offset has no meaning inside a byte, so I document the range as 0 to 7 and do not preserve that behaviour.

Byte-wide operations keep ignoring BitPosition. Making Write8 honour it would break the symmetry with whole-byte reads, which ignore it too. The consequence is that a byte write straight after an unfinished bit field replaces the partial byte. NextByte is the way to finish it, but it skips a full byte even when BitPosition is 0, so a writer that is already aligned must not call it. I put both warnings in the comments, since a producer is more likely than a reader to trip over them.

Tests should write every width at every starting offset from 0 to 7, rewind both cursors and check that the matching read returns the value and finishes at the same Position and BitPosition. They should also pin the two worked examples byte for byte, because a round trip alone does not pin the exact bytes. Further cases worth having are an oversized argument such as Write3(15) storing 7 without disturbing the bits ahead of it, a stream whose Length ends exactly at the last touched byte, and zero padding after a lone Write1.

@@ -2,9 +2,11 @@
  * A sequential reader and writer over a DataBuffer. It keeps a byte cursor, Position, and a bit
  * cursor, BitPosition, inside the current byte. Each write grows the buffer with Resize when fewer
  * bytes remain after Position than it needs, then writes at Position and advances it. Whole-byte
- * reads ignore BitPosition and advance Position by their width. Read1 to Read7 and Read15 read at
- * both cursors and carry any bit overflow into Position. Reads do not consult Available, so bounds
- * are left to the DataBuffer read methods.
+ * reads and writes ignore BitPosition and advance Position by their width. Read1 to Read7 and
+ * Read15 read at both cursors and carry any bit overflow into Position. Write1 to Write7 and
+ * Write15 are their counterparts: they write at both cursors, move them in the same way and leave
+ * the neighbouring bits alone. Reads do not consult Available, so bounds are left to the
+ * DataBuffer read methods.
  */
 namespace VALMEBEX.BelneLio {
 	public class DataBufferStream {
@@ -13,6 +15,10 @@
 			set { this._Position = value; }
 		}
 
+		/// <summary>
+		/// The bit offset inside the byte at Position, from 0 to 7. Offset 0 is the most
+		/// significant bit.
+		/// </summary>
 		public byte BitPosition {
 			get { return this._BitPosition; }
 			set { this._BitPosition = value; }
@@ -75,6 +81,57 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Writes a single bit at both cursors, the counterpart of Read1. The other bits of the
+		/// byte keep their values. If the byte is new, they are 0.
+		/// </summary>
+		public DataBufferStream Write1(bool value) {
+			return this.WriteBits(value ? 1 : 0, 1);
+		}
+
+		/// <summary>
+		/// Writes the low 2 bits of value, most significant bit first. As with all the bit writes
+		/// below, higher bits of value are ignored. Example: at BitPosition 7 the upper bit ends
+		/// the current byte and the lower bit starts the next one.
+		/// </summary>
+		public DataBufferStream Write2(int value) {
+			return this.WriteBits(value, 2);
+		}
+
+		/// <summary>
+		/// Writes the low 3 bits of value, the counterpart of Read3.
+		/// </summary>
+		public DataBufferStream Write3(int value) {
+			return this.WriteBits(value, 3);
+		}
+
+		/// <summary>
+		/// Writes the low 4 bits of value, the counterpart of Read4.
+		/// </summary>
+		public DataBufferStream Write4(int value) {
+			return this.WriteBits(value, 4);
+		}
+
+		/// <summary>
+		/// Writes the low 7 bits of value, the counterpart of Read7. After a Write1 on a byte
+		/// boundary this completes the byte.
+		/// </summary>
+		public DataBufferStream Write7(int value) {
+			return this.WriteBits(value, 7);
+		}
+
+		/// <summary>
+		/// Writes the low 15 bits of value, the counterpart of Read15. The most significant bit
+		/// always comes first, whatever byte order the DataBuffer uses for multi-byte values.
+		/// </summary>
+		public DataBufferStream Write15(int value) {
+			return this.WriteBits(value, 15);
+		}
+
+		/// <summary>
+		/// Byte-wide writes replace the whole byte at Position and leave BitPosition as it is.
+		/// After an unfinished run of bit writes, call NextByte first to keep the partial byte.
+		/// </summary>
 		public DataBufferStream Write8(int value) {
 			if (this.Available < 1) {
 				this.Buffer.Resize((this.Buffer.Length - this.Available) + 1);
@@ -138,7 +195,8 @@
 
 		/// <summary>
 		/// Skips whatever bits are left in the current byte. If BitPosition is already 0, a whole
-		/// byte is still skipped.
+		/// byte is still skipped. After bit writes, call this only when BitPosition is not 0,
+		/// because otherwise it leaves a byte that was never written.
 		/// </summary>
 		public void NextByte() {
 			this._BitPosition = 0;
@@ -147,11 +205,7 @@
 
 		public bool Read1() {
 			var result = this._Buffer.Read1(_Position, _BitPosition);
-			this._BitPosition++;
-			if (this._BitPosition == 8) {
-				this._Position++;
-				this._BitPosition = 0;
-			}
+			this.AdvanceBits(1);
 			return result;
 		}
 
@@ -159,41 +213,25 @@
 			var result = this._Buffer.Read2(this._Position, this._BitPosition);
 			// Example: BitPosition 7, reading 2 bits gives 9, which moves Position on by one and
 			// leaves BitPosition at 1.
-			this._BitPosition += 2;
-			if (this._BitPosition >= 8) {
-				this._Position++;
-				this._BitPosition -= 8;
-			}
+			this.AdvanceBits(2);
 			return result;
 		}
 
 		public int Read3() {
 			var result = this._Buffer.Read3(this._Position, this._BitPosition);
-			this._BitPosition += 3;
-			if (this._BitPosition >= 8) {
-				this._Position++;
-				this._BitPosition -= 8;
-			}
+			this.AdvanceBits(3);
 			return result;
 		}
 
 		public int Read4() {
 			var result = this._Buffer.Read4(this._Position, this._BitPosition);
-			this._BitPosition += 4;
-			if (this._BitPosition >= 8) {
-				this._Position++;
-				this._BitPosition -= 8;
-			}
+			this.AdvanceBits(4);
 			return result;
 		}
 
 		public int Read7() {
 			var result = this._Buffer.Read7(this._Position, this._BitPosition);
-			this._BitPosition += 7;
-			if (this._BitPosition >= 8) {
-				this._Position++;
-				this._BitPosition -= 8;
-			}
+			this.AdvanceBits(7);
 			return result;
 		}
 
@@ -207,14 +245,9 @@
 
 		public int Read15() {
 			var result = this._Buffer.Read15(this._Position, this._BitPosition);
-			// 15 bits is one whole byte plus 7 bits. Example: BitPosition 3 moves Position by one,
-			// the sum becomes 10, so Position moves again and BitPosition ends at 2.
-			this._Position++;
-			this._BitPosition += 7;
-			if (this._BitPosition >= 8) {
-				this._Position++;
-				this._BitPosition -= 8;
-			}
+			// Example: BitPosition 3 plus 15 bits gives 18, which moves Position on by two and
+			// leaves BitPosition at 2.
+			this.AdvanceBits(15);
 			return result;
 		}
 
@@ -259,6 +292,52 @@
 			var result = this._Buffer.Read64(this._Position);
 			this._Position += 8;
 			return result;
+		}
+
+		/// <summary>
+		/// Writes the low count bits of value at both cursors, most significant bit first, and
+		/// grows the buffer to the last byte the field touches.
+		/// </summary>
+		private DataBufferStream WriteBits(int value, int count) {
+			// Example: BitPosition 3 and 15 bits reach into a third byte, so touched is 3.
+			var touched = (this._BitPosition + count + 7) / 8;
+			if (this.Available < touched) {
+				var oldLength = this.Length;
+				var newLength = this._Position + touched;
+				this.Buffer.Resize(newLength);
+				// A bit write may leave part of a new byte unset, so the padding is zeroed here.
+				for (var i = oldLength; i < newLength; i++) {
+					this._Buffer.Write8(0, i);
+				}
+			}
+
+			var remaining = count;
+			while (remaining > 0) {
+				// Fill the current byte as far as possible, then go on with the next one.
+				var free = 8 - this._BitPosition;
+				var taken = remaining < free ? remaining : free;
+				var shift = free - taken;
+				var mask = ((1 << taken) - 1) << shift;
+				var bits = (value >> (remaining - taken)) << shift;
+
+				// Only the bits under the mask change.
+				var current = this._Buffer.Read8(this._Position);
+				this._Buffer.Write8((current & ~mask) | (bits & mask), this._Position);
+
+				this.AdvanceBits(taken);
+				remaining -= taken;
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Moves the bit cursor on by count and carries whole bytes into Position. Bit reads and
+		/// bit writes share it, so both leave the cursors in the same place.
+		/// </summary>
+		private void AdvanceBits(int count) {
+			var total = this._BitPosition + count;
+			this._Position += total / 8;
+			this._BitPosition = (byte)(total % 8);
 		}
 
 		private DataBuffer _Buffer;
